The device list and the search box can disagree. A search that matches nothing brings back the full group list, as if nothing had been typed. Any load returns to the groups while the text is still in the box. Text typed during a load is ignored, and typing it also ends the load's busy state early. The results should show whenever there is search text, even when empty. A finished load, successful or not, should apply the latest text to the new devices. Groups still show while loading. A device lacking a name or serial must not break the search.

The filter decides what the user sees from the number of hits, not from whether there is a search. It ends with ShowFiltered set to FilterdedDevices.Count > 0 and ShowGroups set to the opposite. Zero hits and no search at all therefore give the same screen, which is the group list. The comment there describes this as a fallback, but for the user it is misleading: a mistyped serial brings up every group, with no sign that the search ran.

Take two devices, one named "Lab-2" with serial "A100" in group "Labs", the other named "Hall" with serial "B200" and no group. Searching "lab" finds the first, the count is 1, and the results appear. Searching "labx" finds neither, the count is 0, ShowFiltered becomes false and ShowGroups true, so both devices are back on screen through their groups. With the new rule "labx" gives ShowFiltered true, ShowGroups false and an empty collection, which is the honest answer. "lab" gives the same single device as before.

The second gap is the load. At its start it sets ShowFiltered to false and ShowGroups to true, and the comment above says that loading always returns the view to the group list, whatever the previous search showed. The view model keeps no copy of the search text, since _SetFilter holds it only in a local variable. So after a refresh the box can still say "lab" while the groups are shown, and only another change to the text brings the results back.

The third gap is worse than it looks. _SetFilter tests IsBusy inside its try block and returns, but the finally block next to it sets IsBusy to false on every way out, including that early return. A key press during a load is dropped and also clears a flag that belongs to the load. The next key press then passes the check and filters a dictionary that is probably only partly filled, and a second load could start alongside the first. The description at the top of the file promises that IsBusy prevents exactly this.

All three have one cause: the visible state follows from events and counts instead of from the search text. I therefore keep the latest text in a private field, _Search, and let one method, ApplySearch, derive the results and both visibility flags from it. The filter command and the end of a load both go through that method, so they cannot disagree about what a given text should show.

_SetFilter becomes small. It stores the text first, before looking at IsBusy, so that nothing typed is lost. The busy check then stands ahead of the try block, so only a run that has set IsBusy itself will clear it. The await on a completed task stays where it was in the order of things, ahead of everything else, and the filter still runs synchronously for its caller. The text box handler passes the new text on each change, so the field also follows the box when it is emptied.

I considered having the filter wait until the load finishes, or queueing the texts that arrive. Only the last text matters, though, and a single field already expresses that. If someone types "l", "la" and "lab" during a load, the field holds "lab" at the end and one pass is enough. Waiting inside the command would leave several pending filters whose order would then need care.

For the load I keep the switch to the group list at the start. Showing the old results in the meantime would leave devices on screen that are about to be replaced. What changes is the end: the finally block calls ApplySearch right after IsBusy is cleared. With an empty text this yields an empty result collection and the groups, the same view as today. With "lab" it yields the matches among the freshly loaded devices.

The finally block is the right place because it runs after failure as well as success. If a load fails half way, the box still holds its text, and the results then cover whatever devices the session has at that point. I call it before the MQTT connection is attempted, since that is awaited and could take a while, and the user should not have to wait on it for the results. I call it after IsBusy is cleared so that nothing going wrong in the search can leave the list stuck as busy.

Running in that block does raise the bar for the matching code. An exception there would skip the MQTT start that follows. Today DeviceName and Serial are lower-cased without a null check, while a missing Group is already treated as an empty string. I give all three the same treatment in a small Matches method, so a device without a name can still be found by serial or group. For the same reason ApplySearch finds nothing, rather than failing, when the session holds no dictionary.

The matching rule itself stays as it is: a case-insensitive substring test on name, serial or group, against the text exactly as typed. I do not trim it, because a space can be a meaningful part of a device name and trimming would change which devices match. The pattern is lower-cased once instead of once per device, which has no effect on the outcome. The loop still walks a copy of the values, and the collection is still replaced and then announced again after it has been filled.

An empty result list is plain, and a line saying that nothing was found would be friendlier. That needs a translated text and a place in the page to show it, neither of which belongs to this view model, so I leave it out instead of hard-coding a phrase in one language. The flags now carry enough for the page to do it later: ShowFiltered true together with an empty FilterdedDevices means exactly "no matches". It still has to be checked that the page does not rely on ShowFiltered implying at least one item.

The comments need to follow. The summary on the visibility flags should say that the results stay up as long as there is text. The comment at the start of the load should no longer claim that the group list is where a load always ends. The file's opening description should mention that the text is remembered while busy and applied at the end. Names and signatures that the page and the tests use stay the same.

Tests should pin the outcomes and not the helper methods. A text without matches must give ShowFiltered true, ShowGroups false and an empty collection, and clearing the text must bring the groups back. Executing SetFilter while a load is in progress must leave IsBusy true, and once the load ends the results must reflect that text. Reloading with a text in place must end on results built from the new devices, and reloading with none must end on the groups. A device with a null name and a matching serial should be found.

@@ -3,9 +3,10 @@
  * LoadDevicesAsync gets the device list from a locally stored JSON value or from the service, and
  * makes sure payload structures exist for each family and structure-version pair. It then fills
  * the shared ID4Session collections and rebuilds DeviceGroups. The filter command only reads the
- * Devices dictionary that a load has filled, so it shows nothing until a load has run. IsBusy
- * keeps a filter, a reset and a load from starting while another of them is running, and every
- * load ends by reconnecting or resuming MQTT.
+ * Devices dictionary that a load has filled, so it finds nothing until a load has run. IsBusy
+ * keeps a filter, a reset and a load from starting while another of them is running. The search
+ * text is remembered even then, and every load ends by applying it to the new devices and by
+ * reconnecting or resuming MQTT.
  */
 using ZalriLia.App.Helpers;
 using ZalriLia.App.Interfaces;
@@ -57,6 +58,12 @@
         }
         public string SearchBarPlaceholder { get; set; }
 
+        /// <summary>
+        /// The latest search text, kept so that a load can apply it again to the new devices; null
+        /// or empty when there is no search.
+        /// </summary>
+        private string _Search;
+
         private ObservableCollection<ID4Group> _Groups;
         public ObservableCollection<ID4Group> DeviceGroups
         {
@@ -65,8 +72,9 @@
         }
 
         /// <summary>
-        /// ShowFiltered and ShowGroups are kept opposite by the filter, so the view shows either
-        /// the search results or the group list.
+        /// ShowFiltered and ShowGroups are kept opposite, so the view shows either the search
+        /// results or the group list. Outside a load, the results are shown for as long as there
+        /// is a search text, even when no device matches it.
         /// </summary>
         private bool _ShowFiltered;
         public bool ShowFiltered
@@ -101,56 +109,73 @@
         }
 
         /// <summary>
-        /// Rebuilds FilterdedDevices from the session's light devices with a case-insensitive
-        /// substring match on name, serial or group. A null or empty search adds nothing, so the
-        /// group list is shown again.
+        /// Remembers the search text and applies it. While a load is running the text is only
+        /// remembered, because the load applies it once the new devices are in place.
         /// </summary>
         private async Task _SetFilter(object s)
         {
+            // Awaiting an already completed task does not yield, so the whole filter runs
+            // synchronously on the caller's thread.
+            await Task.CompletedTask;
+
+            _Search = s?.ToString();
+                            
+            // Checked before try, so a search that arrives during a load does not clear the
+            // IsBusy that belongs to that load.
+            if (IsBusy)
+                return;
+
             try
             {
-                // Awaiting an already completed task does not yield, so the whole filter runs
-                // synchronously on the caller's thread.
-                await Task.CompletedTask;
-
-                if (IsBusy)
-                    return;
-
                 IsBusy = true;
-
-                string search = s?.ToString();
-
-                FilterdedDevices = new ObservableCollection<ID4LightDeviceViewModel>();
+                ApplySearch();
+            }
+            finally { IsBusy = false; }
+        }
+                        
+        /// <summary>
+        /// Rebuilds FilterdedDevices from the session's light devices for the remembered search
+        /// text and shows the results, or the group list when the text is null or empty.
+        /// </summary>
+        private void ApplySearch()
+        {
+            bool searching = !string.IsNullOrEmpty(_Search);
+
+            FilterdedDevices = new ObservableCollection<ID4LightDeviceViewModel>();
+            // Without a dictionary in the session there is nothing to match.
+            if (searching && Devices != null)
+            {
+                // Example: the search "LAB" becomes "lab" and matches a device named
+                // "Lab-2", a serial containing "lab", or a group named "Labs".
+                string pattern = _Search.ToLower();
                 // Iterates over a copy of the values, so a load that replaces or changes the
                 // dictionary cannot break this enumeration.
                 foreach (ID4LightDeviceViewModel device in new List<ID4LightDeviceViewModel>(Devices.Values))
                 {
-                    if (!string.IsNullOrEmpty(search))
-                    {
-                        // Example: the search "LAB" becomes "lab" and matches a device named
-                        // "Lab-2", a serial containing "lab", or a group named "Labs".
-                        string pattern = search.ToLower();
-                        if (!device.DeviceName.ToLower().Contains(pattern) && !device.Serial.ToLower().Contains(pattern))
-                        {
-                            // A null group is treated as an empty string, so a device with no
-                            // group can still match on its name or serial.
-                            if (!(device.Group ?? "").ToLower().Contains(pattern))
-                                continue;
-                        }
-                            
+                    if (Matches(device, pattern))
                         FilterdedDevices.Add(device);
-                    }
-                        
                 }
-                // Raised explicitly even though the property setter above already notified for the
-                // new collection; the items were added after that notification.
-                OnPropertyChanged("FilterdedDevices");
-                // With no matches, the view falls back to the groups instead of showing an empty
-                // result list.
-                ShowFiltered = FilterdedDevices.Count > 0;
-                ShowGroups = !ShowFiltered;
             }
-            finally { IsBusy = false; }
+            // Raised explicitly even though the property setter above already notified for the
+            // new collection; the items were added after that notification.
+            OnPropertyChanged("FilterdedDevices");
+            // With no matches, the empty result list is shown, so the user can tell a search
+            // that found nothing from no search at all.
+            ShowFiltered = searching;
+            ShowGroups = !searching;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on name, serial or group; the pattern must already be
+        /// in lower case.
+        /// </summary>
+        private static bool Matches(ID4LightDeviceViewModel device, string pattern)
+        {
+            // A null value is treated as an empty string, so a device that lacks one of the three
+            // can still match on the others.
+            return (device.DeviceName ?? "").ToLower().Contains(pattern)
+                || (device.Serial ?? "").ToLower().Contains(pattern)
+                || (device.Group ?? "").ToLower().Contains(pattern);
         }
 
         /// <summary>
@@ -184,8 +209,8 @@
 
             try
             {
-                // Loading always returns the view to the group list, whatever the previous search
-                // showed.
+                // The group list is shown while loading, whatever the previous search showed; the
+                // finally block brings the results back when there is a search text.
                 ShowFiltered = false;
                 ShowGroups = true;
 
@@ -439,6 +464,10 @@
                 // Runs after both success and failure, so IsBusy is always cleared and MQTT is
                 // always brought back up.
                 IsBusy = false;
+                // Applies the latest search text, including one typed during the load, before the
+                // MQTT connection is awaited.
+                ApplySearch();
+
                 // When the connection attempt succeeds, the newly registered devices are
                 // subscribed; when it does not, MqttHelper.Resume is called instead.
                 if (!MqttHelper.IsConnected)
